When the ERP service list cannot be fetched, the pairing grid is unlocked but left empty, so the user cannot see or edit the courier pairings already stored in the settings. The grid should still show those stored pairings, sorted by service code, so existing couriers remain editable.

Today `ladowanieUstawien` awaits `PobierzListeUslugErp` inside a try block. When that call throws, the catch shows the message, re-enables `uslugaKurierRGV`, clears `ladowanieDanych` and returns, and the comment there admits that no data source is bound. The settings list has already been created if it was null, so it is there to show. The user ends up with an enabled but empty grid and no way to reach the couriers they paired earlier. Only a successful fetch ever binds `ZamKonfDodatUslugaErpKurierList`.

The fix is to bind the stored list on the failure path too. I do not want a second copy of the BeginUpdate / DataSource / EndUpdate / Enabled / flag sequence. Instead I move that sequence, together with the sort by `UslugaErpKod`, into one private helper that both paths call. The sort belongs there as well. Sorting replaces the settings property with a new list, and the grid has to be bound to that replacing list and not the old one. Keeping the sort and the binding together keeps that rule in one place, and the failure path shows rows in the same order as the success path.

On the failure path the list is not refreshed against the ERP. Codes stay as they were stored, services deleted in the ERP stay listed, and new services are not appended. That is the right trade-off. Pruning or adding without the ERP data would throw away or invent pairings, and the next successful load reconciles them anyway. The success path is unchanged apart from the code moving: the same reconciliation, the same sort, the same binding, and the same final state of the control and flag. The comment in the catch has to change, since it would otherwise claim nothing is bound.

Example: the settings hold service 12 with code "B" and courier "DPD", and service 10 with code "A" and courier "UPS". If the ERP call throws, the current code shows an empty grid. With the change, the grid shows A/UPS, then B/DPD, and the stored list is reordered the same way. If the ERP call succeeds, the result is exactly what it is today. A test should fake a failing fetch and check that the grid's data source is the settings list, sorted by code and with its couriers intact. It should also check that the grid is enabled and `ladowanieDanych` is false afterwards.

@@ -51,11 +51,10 @@
             }
             catch (Exception ex)
             {
-                // On failure the grid is re-enabled and the flag cleared, but this call binds no
-                // data source.
+                // Without the ERP list the stored pairings are shown unchanged (only sorted),
+                // so couriers already assigned can still be edited.
                 MessageBox.Show(ex.Message);
-                uslugaKurierRGV.Enabled = true;
-                ladowanieDanych = false;
+                ustawZrodloDanych(ustawieniaProgramu);
                 return;
             }
 
@@ -80,10 +79,18 @@
 
             ustawieniaProgramu.ZamKonfDodatUslugaErpKurierList.AddRange(uslugiDoDodaniaList);
 
+            ustawZrodloDanych(ustawieniaProgramu);
+        }
+
+        /// <summary>
+        /// Posortowanie par usługa-kurier i ustawienie ich jako źródła danych kontrolki
+        /// </summary>
+        private void ustawZrodloDanych(Settings ustawieniaProgramu)
+        {
             // OrderBy builds a new list and the settings property is replaced by it, so the grid
             // is bound to this sorted list rather than the earlier one.
             ustawieniaProgramu.ZamKonfDodatUslugaErpKurierList = ustawieniaProgramu.ZamKonfDodatUslugaErpKurierList.OrderBy(x => x.UslugaErpKod).ToList();
-            
+
             uslugaKurierRGV.BeginUpdate();
             uslugaKurierRGV.DataSource = ustawieniaProgramu.ZamKonfDodatUslugaErpKurierList;
             uslugaKurierRGV.EndUpdate();
